Asking how many more motion-control axes fit means passing the credit cost of one axis as a number. The caller has to know which cost belongs to which axis kind, and for output cams that cost is only a bare 20 buried in the usage calculation. A wrong number gives a plausible but wrong answer. It should be possible to ask for the space left by axis kind, using the same costs that the usage total applies. Kinds that draw no credits should be rejected clearly. Existing calls with a numeric cost must keep their results.

The space-left calculation takes the pool, subtracts the credits already used and divides by a cost that the caller supplies. The subtraction is entirely this class's business, but the divisor comes from outside. Nothing ties the two together: the class weighs a cam track one way when it counts usage, and divides by whatever it is handed when it reports what still fits. If those two numbers disagree, the answer is simply wrong, with no sign that anything went amiss.

The cause is that the mapping from axis kind to cost exists only implicitly. In UsedMotionControlCredits each kind has its own pair of statements, and the cost is repeated in both, once for the connected count and once for the requested count. Some pairings are not obvious from the names either. Measuring inputs use RotationAxesCredits, external encoders use PositioningAxesCredits, and cam tracks use SynchronousAxesCredits. Output cams are the worst case, since their cost is a literal 20 written twice, with a comment admitting there is no shared constant. A caller who wants the space for output cams has to repeat that literal.

So the real need is one place that answers what an axis of a given kind costs, with both the usage total and the space-left question reading from it. I put that in a private lookup, GetCreditsPerAxis, that switches on AxisType. Seven kinds are grouped by the cost they share, and the output cam value becomes a named constant in this class. I keep that constant here and do not reach for a member of AxisCreditsLimits, because the present comment says no shared constant is used, and halving RotationAxesCredits would turn a coincidence into a rule.

For the public side I add an overload of SpaceLeftForMotionControlAxis that takes an AxisType where the existing one takes an int. It looks up the cost and hands over to the numeric version, so there is still only one formula. Replacing the int parameter outright would be cleaner on paper, but other code probably calls the numeric form already, and it has to go on compiling and returning the same numbers. A call with an int argument, even a literal zero, still binds to the int version, because an exact match beats a conversion.

With the lookup in place, leaving the usage calculation as it stands would only create a second copy of the mapping, free to drift away from the first. I therefore rewrite it as a sum of one term per kind. Each term adds the connected and the requested count and multiplies once by the looked-up cost. Today the same term is connected times cost plus requested times cost, so the arithmetic is equal for every input. The kinds stay in the same order, which means the providers are still asked for the same kinds in the same sequence.

Take one connected rotation axis and two in the model. The present lines compute 1 * 40 and then add 2 * 40, which is 120. The new term computes (1 + 2) * 40, also 120. For output cams, with one connected and three requested, the present lines give 20 plus 60, and the new term gives 4 * 20. Both are 80, and the literal no longer has to be written twice to get there.

Now the new question. Suppose usage stands at 2000 of the 2400 credits. Today a caller gets 20 more output cams only by passing 20. Passing 40, an easy slip given that rotation axes and measuring inputs cost that much, returns 10, which looks perfectly reasonable. Asking with AxisType.OutputCamAxisAxis divides 400 by 20 and returns 20 without the caller knowing any cost. For AxisType.CamTrackAxis the cost is 160, so the same 400 credits give 2, with the remainder dropped by integer division exactly as the numeric version does.

AxisType also has members that play no part in the credit total, such as FeedAxis and NcSpindleAxis. There is no honest number to return for those. A cost of zero would surface as a division by zero, and a result of zero space would claim the pool is full. I let the lookup throw ArgumentOutOfRangeException carrying the offending kind. That needs the System namespace imported. The usage total only ever asks about its own seven kinds, so it can never hit that branch.

An overdrawn pool deserves a deliberate decision. The header states that the space-left result is not clamped, and the overload keeps it that way because it delegates. At 2500 credits used, a rotation axis gives -100 / 40, which is -2 through either form. Clamping only the new form would make two methods with the same name disagree about the same device and model, and that would be worse than a negative number the caller already has to expect.

Two descriptions have to move with the code. The list of weights now belongs on the lookup, because that is where the costs are decided, while the usage total keeps its worked example and points to the lookup. The header says the weighting uses the AxisCreditsLimits costs, which was never quite true for output cams, so it should speak of the cost of the kind and mention that space can be asked for by kind.

Tests should pin the agreement between the two forms: for each of the seven kinds, asking by kind equals asking with the documented cost, on a model that mixes connected and requested axes. A second case should fill a model with a different count for every kind and check the space left against a hand-computed total, which would catch a kind dropped or paired with the wrong cost in the rewritten sum. A third should check that FeedAxis is rejected, and a fourth that an overdrawn pool still yields a negative result through the new form.

@@ -2,10 +2,12 @@
  * Measures an AxesModelOne against two budgets for a given Device: a fixed pool of 2400
  * motion-control credits and a plain axis count for configuration limits. For each axis kind, the
  * connected count is the sum over every accessor provider and the requested count comes from the
- * model. For credits, both counts are weighted by the AxisCreditsLimits costs. Unlike
+ * model. For credits, both counts are weighted by the cost of one axis of the kind, and the space
+ * left can be asked for by kind. Unlike
  * AxisCreditsLimits, the credit pool is not read from a device, and the space-left result is not
  * clamped.
  */
+using System;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Plugin;
 using Cyravex.Base.Prism.SelectionTool.Plugin;
@@ -22,6 +24,9 @@
 		/// </summary>
 		private readonly int _maxMotionControlCredits;
 		private readonly IMotionControlAccessorProvider _motionControlAccessorProvider;
+
+		/// <summary>Half the rotation cost. AxisCreditsLimits is not its source.</summary>
+		private const int OutputCamCredits = 20;
 
 		public AxisLimits(IMotionControlAccessorProvider motionControlAccessorProvider)
 		{
@@ -55,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// Uses the cost of the axis kind itself. Example: 2000 credits used gives
+		/// (2400 - 2000) / 20 = 20 more output cams. A kind that draws no credits throws.
+		/// </summary>
+		public int SpaceLeftForMotionControlAxis(AxisType axisType, AxesModelOne model, Device device)
+		{
+			return SpaceLeftForMotionControlAxis(GetCreditsPerAxis(axisType), model, device);
+		}
+
+		/// <summary>
 		/// Counts axes, not credits. Each feed, position, spindle and auxiliary spindle axis adds
 		/// one, whether it is connected through a provider or requested in the model.
 		/// </summary>
@@ -76,36 +90,48 @@
 		}
 
 		/// <summary>
-		/// Weights are 40 for rotation axes and measuring inputs, 80 for position axes and external
-		/// encoders, 160 for synchronizing axes and cam tracks, and 20 for output cams. Example: 1
-		/// connected rotation axis plus 2 in the model gives 3 * 40 = 120.
+		/// Adds the credits of every axis kind that draws on the pool, weighted by
+		/// GetCreditsPerAxis. Example: 1 connected rotation axis plus 2 in the model gives
+		/// 3 * 40 = 120.
 		/// </summary>
 		private int UsedMotionControlCredits(AxesModelOne model, Device device)
 		{
-			var claimedAxis = GetConnectedAxisCount(AxisType.RotationAxis, device) * AxisCreditsLimits.RotationAxesCredits;
-			var usedMotionControlCredits = claimedAxis + model.RotationAxes * AxisCreditsLimits.RotationAxesCredits;
+			return CreditsFor(AxisType.RotationAxis, model.RotationAxes, device)
+				+ CreditsFor(AxisType.PositionAxis, model.PositionAxes, device)
+				+ CreditsFor(AxisType.SynchronizingAxisAxis, model.SynchronizationAxes, device)
+				+ CreditsFor(AxisType.ExternalEncoderAxis, model.ExternalEncoders, device)
+				+ CreditsFor(AxisType.MeasuringInputAxis, model.MeasuringInputs, device)
+				+ CreditsFor(AxisType.OutputCamAxisAxis, model.OutputCams, device)
+				+ CreditsFor(AxisType.CamTrackAxis, model.CamTracks, device);
+		}
 
-			claimedAxis = GetConnectedAxisCount(AxisType.PositionAxis, device) * AxisCreditsLimits.PositioningAxesCredits;
-			usedMotionControlCredits += claimedAxis + model.PositionAxes * AxisCreditsLimits.PositioningAxesCredits;
+		private int CreditsFor(AxisType axisType, int requestedAxes, Device device)
+		{
+			return (GetConnectedAxisCount(axisType, device) + requestedAxes) * GetCreditsPerAxis(axisType);
+		}
 
-			claimedAxis = GetConnectedAxisCount(AxisType.SynchronizingAxisAxis, device) * AxisCreditsLimits.SynchronousAxesCredits;
-			usedMotionControlCredits += claimedAxis + model.SynchronizationAxes * AxisCreditsLimits.SynchronousAxesCredits;
-
-			claimedAxis = GetConnectedAxisCount(AxisType.ExternalEncoderAxis, device) * AxisCreditsLimits.PositioningAxesCredits;
-			usedMotionControlCredits += claimedAxis + model.ExternalEncoders * AxisCreditsLimits.PositioningAxesCredits;
-
-			claimedAxis = GetConnectedAxisCount(AxisType.MeasuringInputAxis, device) * AxisCreditsLimits.RotationAxesCredits;
-			usedMotionControlCredits += claimedAxis + model.MeasuringInputs * AxisCreditsLimits.RotationAxesCredits;
-
-			// Output cams use a literal 20 credits, half the rotation cost, rather than a shared
-			// constant.
-			claimedAxis = GetConnectedAxisCount(AxisType.OutputCamAxisAxis, device) * 20;
-			usedMotionControlCredits += claimedAxis + model.OutputCams * 20;
-
-			claimedAxis = GetConnectedAxisCount(AxisType.CamTrackAxis, device) * AxisCreditsLimits.SynchronousAxesCredits;
-			usedMotionControlCredits += claimedAxis + model.CamTracks * AxisCreditsLimits.SynchronousAxesCredits;
-
-			return usedMotionControlCredits;
+		/// <summary>
+		/// Weights are 40 for rotation axes and measuring inputs, 80 for position axes and external
+		/// encoders, 160 for synchronizing axes and cam tracks, and 20 for output cams.
+		/// </summary>
+		private static int GetCreditsPerAxis(AxisType axisType)
+		{
+			switch (axisType)
+			{
+				case AxisType.RotationAxis:
+				case AxisType.MeasuringInputAxis:
+					return AxisCreditsLimits.RotationAxesCredits;
+				case AxisType.PositionAxis:
+				case AxisType.ExternalEncoderAxis:
+					return AxisCreditsLimits.PositioningAxesCredits;
+				case AxisType.SynchronizingAxisAxis:
+				case AxisType.CamTrackAxis:
+					return AxisCreditsLimits.SynchronousAxesCredits;
+				case AxisType.OutputCamAxisAxis:
+					return OutputCamCredits;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(axisType), axisType, "The axis type draws no motion-control credits.");
+			}
 		}
 	}
 }
